The console driver misreads lines without saying so. Only the last non-number word counts as keys, so "w c 2" presses C but never moves the giant. Any word is taken as keys, so "w 1.5s" runs one frame backwards and presses Period. "NaN", negative numbers and huge lengths are accepted silently or stall the loop. During the match, start and exit quietly run a frame. There is also no way to learn what a line may hold.

Lines it cannot read exactly should be turned down with a reason and run no frame. Keys from every word should count together. A help command should list the commands and keys.

Right now each input line is handled in three ways. If it is exactly "start" or "exit", it is forwarded to the menu when one exists. Otherwise the line is split into words. Every word that fails float.TryParse overwrites keys, and every word's number, or 0 when the parse failed, raises seconds through Math.Max. Then the axes and pressed keys are set from keys, and at least one frame runs. Nothing in this path ever rejects a line, so every typo runs at least one frame, and many turn into some movement or some key press.

The overwrite of keys is the first real weakness. "w c 2" ends with keys "c": the giant stands still for 100 frames while C is pressed on the first frame. The comment above the axes even says "w and s together give 0", which suggests that combining keys is the intended way to drive. Yet keys split across words lose everything but the last word.

The second weakness is that any character is accepted. Only w s a d and c . / r t are ever looked at, and everything else is dropped without comment. Take "w 1.5s". Both words fail the float parse, so keys ends as "1.5s" and seconds stays 0. Vertical becomes 0 − 1 = −1, because "1.5s" holds an s and no w. The '.' presses Period, and exactly one frame runs. The user asked for 1.5 seconds forward and got one frame backward plus a key press.

The third weakness is the numbers. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Math.Max with NaN gives NaN, and the cast of Math.Round(NaN) to int gives no meaningful count. Infinity and values like "1e9" overflow the int cast as well. Large but representable values like "100000" ask for five million frames. A negative number is quietly treated like 0, so "-2" runs one frame. None of these tell the user anything.

The fourth weakness is start and exit during the match. The comment says the menu is null then, so they "only run one frame with no keys". That silently advances the game and zeroes the axes, and the user probably does not realise the command did nothing. Finally, the only guide to the syntax is the prompt "Menu: start or exit" and the comments in the source.

I want one parser that either yields keys and seconds it has read exactly, or says why it will not. I put it in a small static class next to Scenes, with a TryParse that returns the keys, the seconds and an error text. The other shape the code suggests is to keep parsing inline in the loop and sprinkle checks into the foreach. But the loop body is already long, and validation needs early exits, which read better as "return false" than as flags. The key sets also belong there as constants, MoveKeys and PressKeys. The press loop then indexes the KeyCode array by PressKeys instead of repeating the literal "c./rt" twice, and the help text can mention the same bounds it checks.

Parsing rules in the new TryParse: a word that parses as a float must lie between 0 and MaxSeconds, which I set to 600 seconds, or 30000 frames of 20 ms. NaN fails every comparison, so it gets its own check with float.IsNaN. The infinities fall out through the bounds themselves, since Infinity is greater than 600 and −Infinity is less than 0. Among valid numbers the largest still wins, as before. A word that does not parse must consist only of move and press characters; otherwise the distinct offending characters are named in the error. Valid key words are concatenated rather than overwritten.

In the loop, a failed parse prints the error and continues. No frame runs, the axes are not touched and nothing is added to Input.pressed, so a typo neither moves the giant nor presses a key. "start" or "exit" with no menu prints that they only work on the menu and continue the same way. The comment about what happens while the match runs has to say this instead of "one frame with no keys". The "help" command prints the help text and also continues without a frame, so it can be asked for mid-match without moving time on. One extra line after the first menu prompt points to it.

Under the new lines, "w 1.5s" gives the error "1.5s holds 1 5, which are no keys; type help for the keys." '.' is a press key, so only the digits are named, and no frame runs. "w c 2" gives keys "wc", Vertical 1, a C press on the first frame and 100 frames. "wd 2", the example in the old comment, behaves exactly as before. So does a plain number like "0.5", 25 frames with no keys, and an empty line, which still runs one frame with both axes at 0.

Edge cases. "-0" parses to negative zero, which is not less than 0, so it is allowed and runs one frame as before. "0.001" still rounds to 0 frames and is raised to 1. The maximum, "600", gives exactly 30000 frames, and "600.01" is turned down. "start 2" is worth a thought: s t a r t are all valid keys, so it was and still is a step line that moves and presses R and T. I leave that alone, because rejecting it would mean treating particular spellings specially. An exit typed on the menu still calls ExitGame and breaks out, and start still runs the one frame after StartGame that wakes the match.

Other text has to follow. The comment on the axes said they are set on every line. Now they are set only on lines that run frames, and keys from several words count together. The comment on the frame count gains the cap. The press comment refers to the press keys by their constant. The Screen output and the menu prompt after each step stay exactly as they are. The Scenes class and everything that reads Scenes.manager, giant, car, noise and buildings are not touched, so the tests that build the match through Scenes.Register and read those fields keep working.

I also checked the API use against what the file already does. string.Contains(char) is already used on keys, and Split(' ', StringSplitOptions) is already used. Where, Distinct and ToList come from System.Linq, which is already imported. string.Join(" ", List<char>) resolves to the generic IEnumerable overload and prints the characters separated by spaces. The error and help texts go to stdout like the prompt, since the driver has no other channel.

A test should pin the parser directly, as it is now reachable as a method. "w c 2" yields keys "wc" and seconds 2. "wd 2 0.5" yields seconds 2. "w 1.5s", "NaN", "Infinity", "-1" and "601" each fail with an error that names the bad word. "" yields empty keys and 0 seconds and succeeds. A driver-level check could feed "help", "exit" mid-match and a bad line, and assert that Time.time has not advanced.

@@ -15,51 +15,59 @@
 SceneManager.LoadScene(0);
 Engine.Frame(FrameTime);
 System.Console.WriteLine("Menu: start or exit");
+System.Console.WriteLine("Type help for the commands and keys.");
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
     // Sought afresh for each line, as a scene load clears every object; while the match runs it is
-    // null, so start and exit then only run one frame with no keys.
+    // null, so start and exit are then turned down and run no frame.
     var menu = Object.FindObjectOfType<UIScene>();
+    string command = line.Trim();
+    if (command == "help")
+    {
+        // Help runs no frame, so it can be read at any time without moving the match on.
+        System.Console.WriteLine(Commands.Help);
+        continue;
+    }
     string keys = "";
     float seconds = 0f;
-    string command = line.Trim();
     if (command == "start" || command == "exit")
     {
-        if (menu && command == "start")
+        if (!menu)
+        {
+            System.Console.WriteLine($"{command} only works on the menu; type help for what a step line may hold.");
+            continue;
+        }
+        if (command == "start")
         {
             menu.StartGame();
         }
-        else if (menu)
+        else
         {
             menu.ExitGame();
             break;
         }
     }
-    else
-    {
-        // The last word that is not a number becomes the keys, and the largest number becomes the
-        // seconds; a failed parse leaves number at 0, which cannot raise seconds. For "wd 2" the
-        // keys are "wd" and the step lasts 2 s.
-        foreach (string word in command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
-            {
-                keys = word;
-            }
-            seconds = System.Math.Max(seconds, number);
-        }
-    }
-    // Set on every line, so a line without w or s stops the giant, and w and s together give 0.
+    // A line that would be misread runs no frame and leaves the axes and presses untouched, so a
+    // typo neither moves the giant nor presses a key. For "wd 2" the keys are "wd" and the step
+    // lasts 2 s.
+    else if (!Commands.TryParse(command, out keys, out seconds, out string error))
+    {
+        System.Console.WriteLine(error);
+        continue;
+    }
+    // Set on every line that runs frames, so a line without w or s stops the giant, and w and s
+    // together give 0. Keys from several words count together, so "w d 2" is "wd 2".
     Input.axes["Vertical"] = (keys.Contains('w') ? 1f : 0f) - (keys.Contains('s') ? 1f : 0f);
     Input.axes["Horizontal"] = (keys.Contains('d') ? 1f : 0f) - (keys.Contains('a') ? 1f : 0f);
-    // The keys c . / r t map to the KeyCodes at the same index of the array below. The engine
+    // The press keys c . / r t map to the KeyCodes at the same index of the array below. The engine
     // empties Input.pressed after each frame, so a press reaches only the step's first frame.
-    foreach (char key in keys.Where(k => "c./rt".Contains(k)))
-    {
-        Input.pressed.Add(new[] { KeyCode.C, KeyCode.Period, KeyCode.Slash, KeyCode.R, KeyCode.T }["c./rt".IndexOf(key)]);
-    }
-    // At least one frame: 2 seconds gives 100 frames, and 0.001 gives 1.
+    foreach (char key in keys.Where(k => Commands.PressKeys.Contains(k)))
+    {
+        Input.pressed.Add(new[] { KeyCode.C, KeyCode.Period, KeyCode.Slash, KeyCode.R, KeyCode.T }[Commands.PressKeys.IndexOf(key)]);
+    }
+    // At least one frame: 2 seconds gives 100 frames, and 0.001 gives 1. The longest step
+    // Commands lets through, 600 seconds, gives 30000.
     for (int i = System.Math.Max(1, (int)System.Math.Round(seconds / FrameTime)); i > 0; i--)
     {
         Engine.Frame(FrameTime);
@@ -180,3 +188,70 @@
             + string.Join(" ", buildings.Select(b => b.gameObject.name + (b.broken.activeSelf ? " broken" : " intact")));
     }
 }
+
+/// <summary>
+/// Reads a step line into keys and seconds, and turns down a line it would otherwise misread.
+/// </summary>
+public static class Commands
+{
+    /// <summary>
+    /// The longest step one line may ask for; at 20 ms a frame it runs 30000 frames.
+    /// </summary>
+    public const float MaxSeconds = 600f;
+
+    /// <summary>
+    /// w and s drive the Vertical axis and d and a the Horizontal one for the whole step.
+    /// </summary>
+    public const string MoveKeys = "wsda";
+
+    /// <summary>
+    /// Pressed on the step's first frame as C, Period, Slash, R and T, in this order.
+    /// </summary>
+    public const string PressKeys = "c./rt";
+
+    public static readonly string Help = string.Join(System.Environment.NewLine,
+        "start begins the match and exit quits; both work only on the menu.",
+        "A step line holds keys and seconds, as in \"wd 2\"; without seconds it runs one frame.",
+        "  w s  drive the Vertical axis, d a  the Horizontal one, for the whole step",
+        "  c . / r t  press C, Period, Slash, R and T on the step's first frame",
+        "Keys may stand in several words; of several numbers the largest counts.",
+        $"Seconds lie between 0 and {MaxSeconds}; a line with other characters runs no frame.",
+        "help shows this text and runs no frame.");
+
+    /// <summary>
+    /// Gives the keys of every word that is not a number, joined, and the largest number as the
+    /// seconds. Returns false with the reason in error for a word holding other characters or a
+    /// number that is negative, above MaxSeconds or NaN, which float.TryParse also accepts.
+    /// </summary>
+    public static bool TryParse(string command, out string keys, out float seconds, out string error)
+    {
+        keys = "";
+        seconds = 0f;
+        error = null;
+        foreach (string word in command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                // NaN fails every comparison, so it is checked by itself; the infinities fall out
+                // with the bounds.
+                if (float.IsNaN(number) || number < 0f || number > MaxSeconds)
+                {
+                    error = $"{word} is no step length; seconds lie between 0 and {MaxSeconds}.";
+                    return false;
+                }
+                seconds = System.Math.Max(seconds, number);
+            }
+            else
+            {
+                var unknown = word.Where(k => !MoveKeys.Contains(k) && !PressKeys.Contains(k)).Distinct().ToList();
+                if (unknown.Count > 0)
+                {
+                    error = $"{word} holds {string.Join(" ", unknown)}, which are no keys; type help for the keys.";
+                    return false;
+                }
+                keys += word;
+            }
+        }
+        return true;
+    }
+}
